The three exit passes for a compilation unit each spell out the same scope unwinding: close every loader scope above the first, then every resolver scope above the first. The second pass differs only in popping the two name-tracking stacks as it goes, and that difference is hard to spot among the repeated loops. Any change to the unwinding rule has to be made three times.

Please state the unwinding rule once and make each pass's difference obvious. The scopes closed, the stack entries popped and their order must stay the same in every pass.

When a SclUnit is exited, each of the three passes reads ctx.SymbolTableLoader.ScopeStackCount and calls MustCloseLoaderScope count - 1 times. It then reads ctx.SymbolResolver.ScopeStackCount and closes resolver scopes in the same manner. ExitNode1, ExitNode2 and FinalExitNode each carry their own copy of these two loops. The one real variation is in ExitNode2, where every turn of the resolver loop also pops ScopeSymbolStack and QualifiedNameStack before the scope is closed.

The result is correct but fragile. The rule that the first scope stays open is encoded in six loop headers, all starting at 1. If someone adjusts that bound, or adds a step to the unwinding, they have to find every copy and also notice that the middle one is not quite the same. A missed copy would leave the passes disagreeing about how many scopes survive a unit, and nothing at the point of the mistake would reveal it.

I want one private method, UnwindScopes, that holds both loops, with a popNameStacks parameter for the second pass. FinalExitNode already contains the plain form of the loops, so its body can become the shared body, and FinalExitNode itself shrinks to a call. Each call passes popNameStacks by name, so a reader sees at a glance which pass touches the stacks.

I considered a small helper that takes a count and a delegate to run for each scope. It would remove the loop duplication too, but the second pass would then need a lambda that does the popping and the closing, and each pass would still have to list loader and resolver in the right order. That order is part of the rule I want to state once, so a single method covering both halves suits this better. A boolean is enough because there are only two variants.

The popping in the first pass should stay where it is. ExitNode1 empties QualifiedNameStack completely and pops one ScopeSymbolStack entry per name, whatever the resolver's scope count is. The second pass pops once per resolver scope closed and may leave entries behind. Folding these together would change how many entries are removed whenever the stack depth differs from count - 1. ExitNode1 therefore finishes its own loop and then asks for unwinding without popping. Asking for popping there would hit a QualifiedNameStack that is already empty.

Timing matters as well. The resolver count is read only after the loader loop has finished, and I keep it that way in case closing a loader scope affects the resolver. In the second pass the pops stay inside the loop, ScopeSymbolStack first and QualifiedNameStack second, each pair directly before its MustCloseResolverScope call. Popping everything up front would reach the same final depth, but the close call could then observe different stack contents partway through.

Take a second pass with a loader count of 3, a resolver count of 3 and three entries on each stack. The present loops close two loader scopes, then twice pop both stacks and close a resolver scope, which leaves one scope on each side and one entry on each stack. UnwindScopes with popNameStacks set to true does exactly that, in the same sequence. With the same counts in the final pass, the flag is false, so two loader and two resolver scopes are closed and the stacks keep all three entries, as they do today.

The small counts need no special handling. With a count of 1 or 0 the loop body never runs, so nothing is closed and, in the second pass, nothing is popped. The second pass still relies on each opened resolver scope having pushed one entry onto each stack. I am not relaxing that assumption, because quietly tolerating a mismatch could hide a fault in whatever pushes the entries. The comment explaining it stays in ExitNode2, and the header comment has to say where the loops now live and mention the second pass's popping.

Tests should pin the sequence of calls and not only the final depths. For each pass, a context with loader and resolver counts above 1 should show the loader closes first and the resolver closes after them. The second pass should show one pop from each stack before each resolver close, with surplus entries left in place. The first pass should end with QualifiedNameStack empty even when it holds more names than there are resolver scopes, and the final pass should leave both stacks untouched.

@@ -1,8 +1,9 @@
 /*
  * Unwinds the scope state when a compilation unit is exited in any of the three passes. Each loop
- * runs count - 1 times and closes every scope above the first one. For example, a count of 3
+ * in UnwindScopes runs count - 1 times and closes every scope above the first. A count of 3
  * closes two scopes and leaves one open. The first pass also empties the qualified-name stack and
- * pops one scope-symbol entry for each name it pops.
+ * pops one scope-symbol entry for each name it pops. The second pass pops one entry from both
+ * stacks for each resolver scope it closes.
  */
 using Zenletia.Common.Tools.Composition;
 using Snowflake.SnowConvert.Scala.AST;
@@ -29,20 +30,26 @@
             ctx.ScopeSymbolStack.Pop();
         }
 
-        var count = ctx.SymbolTableLoader.ScopeStackCount;
-        for (var i = 1; i < count; i++)
-        {
-            MustCloseLoaderScope(ctx);
-        }
-
-        count = ctx.SymbolResolver.ScopeStackCount;
-        for (var i = 1; i < count; i++)
-        {
-            MustCloseResolverScope(ctx);
-        }
+        // The qualified-name stack is already empty here, so only the scopes are left to close.
+        UnwindScopes(ctx, popNameStacks: false);
     }
 
     protected override void ExitNode2(SclUnit node, ISclSymbolTableLoaderContext ctx)
+    {
+        // In the second pass the two stacks are popped once per resolver scope closed, not emptied,
+        // which relies on each opened resolver scope having pushed one entry onto each stack.
+        UnwindScopes(ctx, popNameStacks: true);
+    }
+
+    protected override void FinalExitNode(SclUnit node, ISclSymbolTableLoaderContext ctx)
+    {
+        UnwindScopes(ctx, popNameStacks: false);
+    }
+
+    // Closes the loader scopes and then the resolver scopes, leaving the first of each open. With
+    // popNameStacks set, one entry is also popped from ScopeSymbolStack and QualifiedNameStack
+    // before each resolver scope is closed.
+    private void UnwindScopes(ISclSymbolTableLoaderContext ctx, bool popNameStacks)
     {
         var count = ctx.SymbolTableLoader.ScopeStackCount;
         for (var i = 1; i < count; i++)
@@ -53,26 +60,12 @@
         count = ctx.SymbolResolver.ScopeStackCount;
         for (var i = 1; i < count; i++)
         {
-            // In the second pass the two stacks are popped once per resolver scope closed, not
-            // emptied, which relies on each opened resolver scope having pushed one entry onto
-            // each stack.
-            ctx.ScopeSymbolStack.Pop();
-            ctx.QualifiedNameStack.Pop();
-            this.MustCloseResolverScope(ctx);
-        }
-    }
+            if (popNameStacks)
+            {
+                ctx.ScopeSymbolStack.Pop();
+                ctx.QualifiedNameStack.Pop();
+            }
 
-    protected override void FinalExitNode(SclUnit node, ISclSymbolTableLoaderContext ctx)
-    {
-        var count = ctx.SymbolTableLoader.ScopeStackCount;
-        for (var i = 1; i < count; i++)
-        {
-            MustCloseLoaderScope(ctx);
-        }
-
-        count = ctx.SymbolResolver.ScopeStackCount;
-        for (var i = 1; i < count; i++)
-        {
             this.MustCloseResolverScope(ctx);
         }
     }
